The Advanced section can say whether any of its fields have changed, but not whether any of them are in a bad state. MOSCAD Data Enable, for example, can be applicable and flagged invalid at once, yet callers must know which fields have validity rules and combine the flags themselves. Let callers ask the section whether any field with a validity rule is both applicable and invalid, and get the display names of those fields. Offer the same answer individually for MOSCAD Data Enable and Power Up On Last Selected Zone and Channel. Inapplicable fields must not count, and existing members must behave as before.

The section has one summary question it can answer today, and it is about change. HasDiffs returns _HasDiffs, and its summary says it tells whether any Advanced field is different from its original value. Nothing next to it speaks about validity. A caller who wants to know whether the section is in a fit state has to go field by field, and first has to learn which fields can fail at all.

The comment beside the MOSCAD validity rule shows why this matters. It says validity is kept apart from applicability, and that MOSCAD Data Enable can be applicable and still be flagged invalid. So a false Valid is not enough to say that something needs correcting, and a true Applicable says nothing about correctness. The useful answer is the combination, and each caller currently has to build that combination alone.

Take MOSCAD Data Enable with Applicable true, Valid false and its value unchanged. Today its Valid accessor returns false, and that is the only trace, seen only by someone who asks that field. If no other field has changed, HasDiffs is false by its own description, so the section looks quiet. With the new members, the field's InvalidWhileApplicable property is true, HasInvalidApplicableFields is true, and InvalidApplicableFieldLabels holds the field's UIName.

Now take the same field with Applicable false and Valid still false. Someone who reads Valid alone today gets false and may complain about a setting that does not apply to this configuration. Under the new members the combination is false, so the field adds no label, and the section answer is false unless another field fails. That difference is the reason to settle the rule once here instead of leaving it to each reader.

I considered changing what Valid returns so that an inapplicable field reads as valid. That would be shorter, but it breaks the separation the comment describes on purpose, and it would change the result for everyone who already reads Valid. Validity constraints elsewhere in the program do read these fields, for instance a radio VIP constraint that takes the value of MOSCAD Data Enable. Purely additional read-only properties leave all of that alone.

I also considered folding invalid fields into HasDiffs. That is wrong for a different reason: a setting can be changed and fine, or unchanged and broken. Mixing the two would leave callers unable to tell which situation they are in. A separate pair of properties beside HasDiffs keeps the two questions apart and puts the new one where a reader looking for a section summary will find it.

A yes or no alone would be thin. A screen or check that learns something is wrong needs to say what, so the list of labels is the primary member and the boolean is simply whether its count is above zero. Deriving one from the other means they apply the same condition to the same fields. The labels come from UIName, so a caller can show them as they are without mapping property names to display text.

The list reads six fields: MOSCAD Data Enable, Power Up On Last Selected Zone and Channel, Consolette Enable, and the long keypress durations for emergency, for general use and for the MFK. These are the fields that receive a validity rule when constraints are set. I leave out fields without one, because nothing in this section computes their Valid flag, and the summary says so plainly to avoid a promise that every Advanced field is covered.

That coverage is kept by hand, which is the weak point of the design. Someone could assign a new IsValid rule and forget the report. I could collect fields automatically at the point where the rule is assigned, but the fields are of different kinds and I would need either a common type or a set of stored callbacks, plus care about constraints being set twice. For six fields an explicit list is easier to read, so I put a reminder next to the first validity assignment.

The list is built anew on every read. Applicability and validity can move whenever another field changes, so a stored copy would need its own refresh and could go stale. Six pairs of flags are few enough that I expect the cost to be small, though it depends on what the field getters do internally, which is still worth checking. A fresh list also means a caller can alter what it receives without affecting the section or the next reader.

Two of the six fields have their Valid accessors here, MOSCAD Data Enable and Power Up On Last Selected Zone and Channel, so I give each of them its own combined property right after Valid. The section list uses those same properties instead of repeating the expression. The other four go through the same small private helper that the two properties use, so the condition, applicable and not valid, is written in exactly one place.

Power Up On Last Selected Zone and Channel deserves a thought because its editability is a separate matter. I do not take Editable into account. A read-only field that is applicable and invalid is still wrong, and hiding it would remove the one hint that some other setting has to change. The same goes for visibility: the report speaks about state, and a caller that wants to skip hidden fields can still read Visible itself.

Tests should pin down the four combinations of Applicable and Valid for one field, with only true and false giving a label. They should also check that two failing fields come back in the documented order, that no failing fields give an empty list and not null, and that HasInvalidApplicableFields agrees in each case. Since a rule may be run again when its sources change, it is probably safer to reach these states through the source fields than by writing the flags directly.

Nothing existing changes its result. HasDiffs, the Valid accessors and the Software Power Off accessors keep their bodies, and the validity assignment for MOSCAD Data Enable is the same line with a longer comment above it. The only new namespace is System.Collections.Generic, needed for the list types. The new public names are long, but they say precisely what they cover, and a shorter name such as one built on invalid alone would suggest that inapplicable fields count too.

@@ -4,6 +4,7 @@
 namespace Pritatro.MackinawCPS.CoreFeatures.RadioErgonomicsWide
 {
     using System;
+    using System.Collections.Generic;
     using SeldeTro;
     using AcpBusinessLayer;
 
@@ -36,6 +37,8 @@
             // Validity is kept apart from applicability. MOSCAD Data Enable can be applicable and
             // still be flagged invalid, and both rules are re-run when RF Modem or the DEK box
             // count changes, through the dependencies registered below.
+            // Every field that is given an IsValid rule in this method must also be read by
+            // InvalidApplicableFieldLabels, or its failures will be missing from the section report.
             radErgoWideMOSCADDataEnable_A8545.IsValid = RadioErgonomicsWideConstraints.conMOSCADDataValid; // RFSS Telemetry changes
 
             //Constraints Added
@@ -189,6 +192,56 @@
         /// </summary>
         public bool HasDiffs { get { return _HasDiffs; } }
 
+        /// <summary>
+        /// Indicates whether any Advanced field with a validity rule is applicable and invalid at the same time.
+        /// An invalid field that is not applicable does not count.
+        /// </summary>
+        public bool HasInvalidApplicableFields { get { return InvalidApplicableFieldLabels.Count > 0; } }
+
+        /// <summary>
+        /// Gets the UI names of the fields that are applicable and invalid at the same time.
+        /// Covers the fields that are given a validity rule in SetConstraints, in the order the rules are assigned there.
+        /// The list is empty, never null, when there is no such field.
+        /// </summary>
+        public IList<string> InvalidApplicableFieldLabels
+        {
+            // The list is built on every read, because a change to another field can alter the
+            // applicability or validity of any field below.
+            get
+            {
+                List<string> labels = new List<string>();
+
+                AddLabelIfInvalid(labels,
+                    RadErgoWideMOSCADDataEnable_A8545_InvalidWhileApplicable,
+                    radErgoWideMOSCADDataEnable_A8545.UIName);
+                AddLabelIfInvalid(labels,
+                    RadErgoWideAdvancedPowerUpOnLastSelectedZoneandChannel_A8787_InvalidWhileApplicable,
+                    radErgoWideAdvancedPowerUpOnLastSelectedZoneandChannel_A8787.UIName);
+                AddLabelIfInvalid(labels,
+                    IsInvalidWhileApplicable(
+                        radErgoWideAdvancedConsoletteEnable_A37231.Applicable,
+                        radErgoWideAdvancedConsoletteEnable_A37231.Valid),
+                    radErgoWideAdvancedConsoletteEnable_A37231.UIName);
+                AddLabelIfInvalid(labels,
+                    IsInvalidWhileApplicable(
+                        radErgoWideAdvancedLongKeypressDurationforEmergencyms_A8451.Applicable,
+                        radErgoWideAdvancedLongKeypressDurationforEmergencyms_A8451.Valid),
+                    radErgoWideAdvancedLongKeypressDurationforEmergencyms_A8451.UIName);
+                AddLabelIfInvalid(labels,
+                    IsInvalidWhileApplicable(
+                        radErgoWideAdvancedLongKeypressDurationms_A8450.Applicable,
+                        radErgoWideAdvancedLongKeypressDurationms_A8450.Valid),
+                    radErgoWideAdvancedLongKeypressDurationms_A8450.UIName);
+                AddLabelIfInvalid(labels,
+                    IsInvalidWhileApplicable(
+                        radErgoWideAdvancedLongKeypressDurationforMFK_A38506.Applicable,
+                        radErgoWideAdvancedLongKeypressDurationforMFK_A38506.Valid),
+                    radErgoWideAdvancedLongKeypressDurationforMFK_A38506.UIName);
+
+                return labels;
+            }
+        }
+
         //---ListField---
         /// <summary>
         /// Gets or sets the value of Logical Switch 2; corresponds to Binary UID:
@@ -337,6 +390,18 @@
             set {radErgoWideMOSCADDataEnable_A8545.Valid = value;}
         }
         /// <summary>
+        /// Gets whether MOSCAD Data Enable is Applicable but not Valid.
+        /// </summary>
+        public bool RadErgoWideMOSCADDataEnable_A8545_InvalidWhileApplicable
+        {
+            get
+            {
+                return IsInvalidWhileApplicable(
+                    radErgoWideMOSCADDataEnable_A8545.Applicable,
+                    radErgoWideMOSCADDataEnable_A8545.Valid);
+            }
+        }
+        /// <summary>
         /// Gets or sets whether MOSCAD Data Enable is Visible.
         /// </summary>
         public bool RadErgoWideMOSCADDataEnable_A8545_Visible
@@ -420,6 +485,18 @@
             set {radErgoWideAdvancedPowerUpOnLastSelectedZoneandChannel_A8787.Valid = value;}
         }
         /// <summary>
+        /// Gets whether Power Up On Last Selected Zone and Channel is Applicable but not Valid.
+        /// </summary>
+        public bool RadErgoWideAdvancedPowerUpOnLastSelectedZoneandChannel_A8787_InvalidWhileApplicable
+        {
+            get
+            {
+                return IsInvalidWhileApplicable(
+                    radErgoWideAdvancedPowerUpOnLastSelectedZoneandChannel_A8787.Applicable,
+                    radErgoWideAdvancedPowerUpOnLastSelectedZoneandChannel_A8787.Valid);
+            }
+        }
+        /// <summary>
         /// Gets or sets whether Power Up On Last Selected Zone and Channel is Visible.
         /// </summary>
         public bool RadErgoWideAdvancedPowerUpOnLastSelectedZoneandChannel_A8787_Visible
@@ -628,6 +705,27 @@
             set {radErgoWideAdvancedSoftPowerOff_A9170.UIValue = value;}
         }
 
+        //---Validity report helpers---
+        /// <summary>
+        /// Combines the two flags of a field. A field that is not applicable is never reported,
+        /// whatever its validity rule says.
+        /// </summary>
+        private static bool IsInvalidWhileApplicable(bool applicable, bool valid)
+        {
+            return applicable && !valid;
+        }
+
+        /// <summary>
+        /// Adds the UI name of a field to the report if the field is invalid while applicable.
+        /// </summary>
+        private static void AddLabelIfInvalid(List<string> labels, bool invalidWhileApplicable, string label)
+        {
+            if (invalidWhileApplicable)
+            {
+                labels.Add(label);
+            }
+        }
+
     }
 }
 //'>'
